When border lines are calculated for a grid row, a valid field whose PolyLines collection is empty loses all of its horizontal edges, so the row's FieldBorders has gaps at that field. Such a field should contribute its horizontal edges as plain lines at its own depth, like any edge that matches no inset border. Results for fields that do have PolyLines must stay the same.

For each horizontal edge l, the present code walks gf.PolyLines and, when a polyline coincides with the edge, compares the edge with the inset top and bottom borders. If nothing matches, the edge should survive as a plain Line3 at gf.Center.z. The trouble is where that fallback sits: inside the inner loop, guarded by j == gf.PolyLines.Count - 1. With an empty PolyLines the body never runs, so the fallback never runs either, and the edge vanishes without any sign. I don't know how often a valid field reaches this point without polylines; it is probably rare, but nothing in this loop rules it out.

Take an edge from (8.5, 5.7) to (11.5, 5.7) on a field with Center.z of 0. With no polylines, the present lines add nothing to FieldBorders for it. With the decision taken after the inner loop, the same edge yields a Line3 from (8.5, 5.7, 0) to (11.5, 5.7, 0). If the field instead has one polyline that coincides with the edge, and the edge equals the inset top border, the pass at j = 0 adds border and breaks, both today and afterwards, and no plain edge joins it.

The cause is that "no polyline led to a replacement" is inferred from the loop counter. I would rather record it directly: a replaced flag per edge, set in both matching branches and read once the loop is over. A special case for an empty collection ahead of the loop would also work, but it would duplicate the Line3 construction and leave the fragile counter test in place. Moving the inset comparisons out of the polyline loop is worse, because edges that coincide with no polyline could then turn into full borders, which changes the outcome for populated fields.

The bottom branch needs care. It adds borderBottom only when Index is 0, yet the matching edge has to disappear in every row. So the flag must be set regardless of Index: in a row with Index 2, a bottom match adds nothing, and the plain edge must stay out too. Once the flag exists, taking the edge out of lines and stepping i back serves no purpose. Each edge is visited once by the outer loop, and what follows the loops works on FieldBorders rather than lines. I drop that bookkeeping and reword the comments that describe it.

Order is unaffected: an unmatched edge is still appended during its own outer pass, ahead of the next edge, so the merge at the end gets the same sequence for fields that have polylines. A test should pin down a valid field with empty PolyLines keeping its horizontal edges at the field's z, a top match giving only the full border, and a bottom match giving borderBottom at Index 0 but nothing at a higher Index. One more case worth having is several polylines where only an early one matches, to show that no plain edge slips in after the break.

@@ -272,6 +272,8 @@
                 for (var i = 0; i < lines.Count; i++)
                 {
                     var l = lines[i];
+                    // Set as soon as the edge is recognised as an inset top or bottom border.
+                    var replaced = false;
                     for (var j = 0; j < gf.PolyLines.Count; j++)
                     {
                         var polyl = gf.PolyLines[j];
@@ -287,33 +289,29 @@
                             if (l.NearEqual(new Line2(border.p1.x + gf.DistanceX[0], border.p1.y - gf.DistanceY[1], border.p2.x - gf.DistanceX[1], border.p2.y - gf.DistanceY[1])))
                             {
                                 FieldBorders.Add(border);
-                                lines.Remove(l);
-                                // Removing the edge shifts the next one into slot i, so i is
-                                // decremented before the break and the outer loop revisits that
-                                // slot.
-                                i--;
+                                replaced = true;
                                 break;
                             }
                             else if (l.NearEqual(new Line2(borderBottom.p1.x + gf.DistanceX[0],
                                 borderBottom.p1.y + gf.DistanceY[0], borderBottom.p2.x - gf.DistanceX[1], borderBottom.p2.y + gf.DistanceY[0])))
                             {
                                 // The bottom border is raised by DistanceY[0] and is added only
-                                // for the row at Index 0. The matching edge is removed in every
-                                // row, so it never appears as a plain edge.
+                                // for the row at Index 0. The matching edge counts as replaced in
+                                // every row, so it never appears as a plain edge.
                                 if (Index == 0) FieldBorders.Add(borderBottom);
-                                lines.Remove(l);
-                                i--;
+                                replaced = true;
                                 break;
                             }
                         }
-
-                        // Reached only when the last PolyLine pass did not break, and then the
-                        // horizontal edge itself is kept, placed at the field's z.
-                        if (j == gf.PolyLines.Count - 1)
-                        {
-                            FieldBorders.Add(
-                                new Line3(l.p1.x, l.p1.y, gf.Center.z, l.p2.x, l.p2.y, gf.Center.z));
-                        }
+                    }
+
+                    // An edge that matched no inset border is kept itself, placed at the field's
+                    // z. This is decided after the loop so that it also holds for a field without
+                    // any PolyLines.
+                    if (!replaced)
+                    {
+                        FieldBorders.Add(
+                            new Line3(l.p1.x, l.p1.y, gf.Center.z, l.p2.x, l.p2.y, gf.Center.z));
                     }
                 }
             }
